The achievement panel opens on the "Other" list and hides the Fighting, GrowUp and PassThrough lists, but nothing on the panel can bring them back. Players should be able to switch between the four category lists, for example from tab buttons.

Right now StartUpdate turns off the parent objects of fightingGrid, growUpGrid and passThroughGrid, and leaves otherGrid's parent as the scene has it. That makes "Other" the only list a player can ever see. No method on the panel shows another list. Achievements of the other three kinds are still built, parented and sized into their grids, but they sit inside inactive parents. So rewards in those categories can't be seen or claimed from this panel.

I want one public method that takes a category index and turns on exactly that list's parent while turning off the other three. The index order is 0 Other, 1 Fighting, 2 GrowUp, 3 PassThrough. That matches how the scene builder fills otherGrid to passThroughGrid from grids[0] to grids[3]. I'm taking an int rather than AchievementNamespace.LeafType because Unity's inspector can bind a Button.onClick to an int parameter but not to a custom enum, so tab buttons can call it directly. StartUpdate will then call it with 0 instead of hiding three lists by hand. That keeps the "only one list visible" rule in a single place.

One small difference follows from that. StartUpdate now also sets the Other list's parent active explicitly. In a scene where that parent is already active, which the current opening view depends on, nothing changes. For an index outside 0 to 3, I return early and leave every list as it is. Hiding all four would leave the player with an empty panel and no way to tell why.

For example, ShowCategory(2) leaves only growUpGrid's parent active and deactivates the parents of otherGrid, fightingGrid and passThroughGrid. ShowCategory(7) changes nothing. After StartUpdate, the visible state matches today: Other is shown and the three others are hidden. A test should check that exactly one parent is active for each index 0 to 3, and that an out-of-range index leaves the previous selection in place.

@@ -74,9 +74,7 @@
     {
         player = Player.GetInstance();
         //隐藏不显示的列表
-        fightingGrid.transform.parent.gameObject.SetActive(false);
-        growUpGrid.transform.parent.gameObject.SetActive(false);
-        passThroughGrid.transform.parent.gameObject.SetActive(false);
+        ShowCategory(0);
 
         InstantiateAchievementGameObject();
     }
@@ -318,4 +316,21 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainUI");
     }
 
+    /// <summary>
+    /// Shows only the list of one category and hides the other three, so tab buttons can switch
+    /// lists. The index is 0 Other, 1 Fighting, 2 GrowUp, 3 PassThrough; any other value is
+    /// ignored and leaves the lists as they are.
+    /// </summary>
+    public void ShowCategory(int index)
+    {
+        if (index < 0 || index > 3)
+        {
+            return;
+        }
+        otherGrid.transform.parent.gameObject.SetActive(index == 0);
+        fightingGrid.transform.parent.gameObject.SetActive(index == 1);
+        growUpGrid.transform.parent.gameObject.SetActive(index == 2);
+        passThroughGrid.transform.parent.gameObject.SetActive(index == 3);
+    }
+
 }
